The score result screen for clear turns and average answer time can only be skipped one animation at a time. A player who has seen it before has to tap once for each slide-in, rank pop and count before the total is final. Please let the screen's prefab choose how far one skip tap goes: the current animation as now, the rest of the current scoring section, or all scoring up to the final total. The existing behaviour must stay the default. A tap that passes several ranks should play the rank sound only once. The item step keeps its own skip.

The skip handler has one switch over m_currentState, and its comment states the rule plainly: each case stops the running tween, writes the final pose or value, calls the callback a finished animation would call, and so the state moves forward exactly one step per press. That is tidy, but it ties the reach of a tap to the smallest unit of the animation chain, and nothing on the component lets a prefab ask for more.

The header gives the length of that chain: text slide-in, rank pop, point slide-in and point count-up, once for clear turns and once for average time, then the gained points and the total. In terms of STATE that is four steps, four steps and three steps, so eleven in all. A player who taps from the very first slide-in needs eleven taps before the total is final, which is a lot for a screen seen after every quest of this kind.

The steps also fall into natural groups. Clear turns are one section, average time is another, and the gained points with the total form the third. Someone who wants to read the numbers but not wait for the motion is best served by a tap per section, while someone who only cares about the total wants a single tap. I therefore want three reaches rather than a plain on and off switch, and a small SKIP_MODE enum expresses that directly.

The choice belongs on the prefab, next to the other serialized fields, because it is a matter of screen design and not of quest data. SKIP_MODE_STEP is the first value and also the initial value of m_skipMode, so a prefab that has never stored this field keeps one step per tap. The result manager obtains this component with GetComponent and needs no new call, so it keeps compiling and gets the same object as before.

The tempting shortcut is to write every final pose and label at once and then set the state to the total. I decide against it. The steps start their animations through shared helpers such as ScaleAndRotateAnimation, and those helpers probably do some preparation of their own, for example placing or revealing the sprite. A shortcut that never calls them could leave something hidden, and it would be a second copy of the end poses to keep in line with the first.

Instead I keep the switch as it is and give it its own method, SkipCurrentStep. OnSkipPressed works out the last step this press should finish, calls SkipCurrentStep while the state is still before it, and then calls it once more for that last step. A long skip is then the same sequence of transitions as several quick taps, and skipped and played runs still reach the same state, which is the promise the header makes.

Take a tap during STATE_MOVE_CLEAR_TURN_TEXT. Under the present lines the text snaps into place, the state becomes STATE_DISPLAY_CLEAR_TURN_RANK and ten more taps are needed. With SKIP_MODE_STEP the last step is the current state, the loop condition is false at once, and the single call gives the same result. With SKIP_MODE_SECTION the last step is STATE_COUNT_CLEAR_TURN_POINT, so the loop passes three steps, the final call ends the count, and the screen goes on to the average time text.

With SKIP_MODE_ALL the same tap gets STATE_COUNT_TOTAL_POINT as its last step. The loop passes ten steps and the final call finishes the total exactly as a tap during that count does now. I do not loop until the total state has been left, because what follows the total probably waits for a dialog; the state could then stay put and the loop would never end. Stopping before the total and calling once more avoids depending on that.

The loop compares enum values, so the declaration order of STATE becomes something the code relies on. The summary on the enum already says the values follow the order of the screen; I extend it to say that the skip range depends on this, so that nobody inserts a new step at the end for convenience. Termination rests on every scoring step moving the state forward when it is skipped, which is what the existing comment on the switch describes.

STATE_INIT and STATE_MOVE_GETITEM need care. Neither is a scoring step, and a loop that began in STATE_INIT would spin forever if the switch has nothing to do there. For the section mode both fall to the default branch, which returns the current state. For the full mode I require the state to lie strictly between STATE_INIT and STATE_COUNT_TOTAL_POINT. Otherwise the last step is the current one, the loop is not entered, and the item step is handled by one call as today.

Sound is the one side effect that does not survive repetition. OnScaleAnimationCompleted plays the ZoomIn effect on every entry, including entries made by skipping, so a full skip from the start would fire it three times within one press and stack three copies. I want the first rank passed to be heard and the later ones in the same press to be silent. Silencing all of them would make the long skip feel unresponsive compared with the ordinary one.

For that I add m_isRankSEMuted. The loop notes whether the step it is about to pass is a rank step, skips it, and only then raises the flag, so the first rank sounds and the next ones do not. The flag is lowered again before the final call, which means a rank reached later by normal play is never affected. For a full skip starting in STATE_COUNT_AVG_TIME_POINT, the only rank left is the one for the gained points, and it is heard once.

One thing deserves a check in the running game: a long skip starts a tween and stops it again within the same press, where ordinary taps leave at least a little time between the two. The switch stops the tween before writing the final value, so I expect no stray movement, but I would watch the positions and labels for a second after a full skip. Two existing comments credit OnSkipPressed with resetting the rank scale to 0.4 and with entering the scale callback; both get reworded, since SkipCurrentStep now does that work.

A test should pin the default first: with SKIP_MODE_STEP, one press from each scoring state moves forward by one state. Then, for each state in a section, a section press should leave that section with its labels at their full values, and a full press should end with the total at its target whichever scoring state it starts in. Beyond that, the ZoomIn effect should play once for a full press from the first step, and a press during STATE_MOVE_GETITEM should act the same in all three modes.

@@ -6,6 +6,8 @@
  * rank pop, point slide-in and point count-up, first for clear turns and then for average time,
  * followed by the gained points and the total. OnSkipPressed jumps the current step to its end
  * pose and calls the same finish callback, so skipped and played runs reach the same state.
+ * m_skipMode decides whether one press does this for one step, for the rest of the current
+ * section, or for all scoring steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Values are declared in the order the screen runs through them, except STATE_INIT, which no
-	/// shown code sets.
+	/// shown code sets. OnSkipPressed compares values to find how far to skip, so a new step must
+	/// be declared at its place in that order.
 	/// </summary>
 	private enum STATE
 	{
@@ -33,6 +36,19 @@
 		STATE_MOVE_GETITEM,
 	}
 
+	/// <summary>
+	/// How far one press of the skip button goes through the scoring steps.
+	/// </summary>
+	private enum SKIP_MODE
+	{
+		// Only the current animation.
+		SKIP_MODE_STEP,
+		// The rest of the clear turn, average time or gained point section.
+		SKIP_MODE_SECTION,
+		// Everything up to the final total.
+		SKIP_MODE_ALL,
+	}
+
 	[SerializeField] private GameObject m_clearTurn;
 	[SerializeField] private exSpriteFont m_clearTurnText;
 	[SerializeField] private Renderer m_clearTurnRankTexture;
@@ -46,6 +62,13 @@
 	[SerializeField] private exSpriteFont m_avgPointText;
 
 	[SerializeField] private exSpriteFont m_totalPoint;
+
+	[SerializeField] private SKIP_MODE m_skipMode = SKIP_MODE.SKIP_MODE_STEP;
+
+	/// <summary>
+	/// True only while one press skips on past a rank that has already been heard.
+	/// </summary>
+	private bool m_isRankSEMuted = false;
 
 	/// <summary>
 	/// Every callback branches on this field, so it must be set before the animation whose callback
@@ -161,7 +184,7 @@
 		{
 		case STATE.STATE_MOVE_CLEAR_TURN_TEXT:
 			m_currentState = STATE.STATE_DISPLAY_CLEAR_TURN_RANK;
-			// The rank sprite pops after its text has slid in. OnSkipPressed resets it to scale
+			// The rank sprite pops after its text has slid in. SkipCurrentStep resets it to scale
 			// 0.4, matching this call.
 			ScaleAndRotateAnimation(m_clearTurnRankTexture.gameObject, 0.4f, 0.7f, "OnScaleAnimationCompleted");
 			break;
@@ -190,8 +213,12 @@
 	private void OnScaleAnimationCompleted()
 	{
 		int countValue = 0;
-		// Plays on every entry, including entries made directly from OnSkipPressed.
-		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.ZoomIn, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
+		// Plays on every entry, including entries made from SkipCurrentStep, except for the later
+		// ranks of a press that passes more than one.
+		if (!m_isRankSEMuted)
+		{
+			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.ZoomIn, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
+		}
 		switch(m_currentState)
 		{
 		case STATE.STATE_DISPLAY_CLEAR_TURN_RANK:
@@ -414,12 +441,86 @@
 			return;
 		}
 
+		STATE lastStep = GetLastStepToSkip();
+
+		// With SKIP_MODE_STEP the last step is the current one, so the loop is not entered.
+		while (m_currentState < lastStep)
+		{
+			bool isRankStep = IsRankStep(m_currentState);
+			SkipCurrentStep();
+			// The first rank passed is heard; the later ones would only stack the same sound.
+			if (isRankStep)
+			{
+				m_isRankSEMuted = true;
+			}
+		}
+		m_isRankSEMuted = false;
+
+		SkipCurrentStep();
+	}
+
+	/// <summary>
+	/// The last step that one press finishes. Outside the scoring steps this is always the current
+	/// state.
+	/// </summary>
+	private STATE GetLastStepToSkip()
+	{
+		switch(m_skipMode)
+		{
+		case SKIP_MODE.SKIP_MODE_SECTION:
+			return GetLastStepOfSection();
+
+		case SKIP_MODE.SKIP_MODE_ALL:
+			if (m_currentState > STATE.STATE_INIT && m_currentState < STATE.STATE_COUNT_TOTAL_POINT)
+			{
+				return STATE.STATE_COUNT_TOTAL_POINT;
+			}
+			break;
+		}
+		return m_currentState;
+	}
+
+	private STATE GetLastStepOfSection()
+	{
+		switch(m_currentState)
+		{
+		case STATE.STATE_MOVE_CLEAR_TURN_TEXT:
+		case STATE.STATE_DISPLAY_CLEAR_TURN_RANK:
+		case STATE.STATE_MOVE_CLEAR_TURN_POINT:
+		case STATE.STATE_COUNT_CLEAR_TURN_POINT:
+			return STATE.STATE_COUNT_CLEAR_TURN_POINT;
+
+		case STATE.STATE_MOVE_AVG_TIME_TEXT:
+		case STATE.STATE_DISPLAY_AVG_TIME_RANK:
+		case STATE.STATE_MOVE_AVG_TIME_POINT:
+		case STATE.STATE_COUNT_AVG_TIME_POINT:
+			return STATE.STATE_COUNT_AVG_TIME_POINT;
+
+		case STATE.STATE_DISPLAY_GET_POINT_RANK:
+		case STATE.STATE_COUNT_GET_POINT:
+		case STATE.STATE_COUNT_TOTAL_POINT:
+			return STATE.STATE_COUNT_TOTAL_POINT;
+
+		default:
+			return m_currentState;
+		}
+	}
+
+	private bool IsRankStep(STATE state)
+	{
+		return state == STATE.STATE_DISPLAY_CLEAR_TURN_RANK
+			|| state == STATE.STATE_DISPLAY_AVG_TIME_RANK
+			|| state == STATE.STATE_DISPLAY_GET_POINT_RANK;
+	}
+
+	private void SkipCurrentStep()
+	{
 		int countValue = 0;
 		Vector3 tmpLocalPos;
 
 		// Each case stops the running tween, writes its final pose or value, then calls the
 		// callback a finished animation would call, so the state moves forward exactly one step
-		// per press.
+		// per call.
 		switch(m_currentState)
 		{
 		case STATE.STATE_MOVE_CLEAR_TURN_TEXT:
